When a UIOperationGuide is destroyed while a guide change is still in progress, the refresh carries on as if nothing had happened. It keeps working on the text and can bind the items of the current guide after the cleanup has already run, so those subscriptions are never released.

Destroying the component should end any refresh in progress, and nothing that refresh started should outlive it. A refresh that has been superseded or ended should not leave its cancellation resources behind either. Setting, replacing and clearing guides on a live component must look and time exactly as today.

The refresh is a fire-and-forget async run: Refresh cancels the previous token source, creates a new one and calls InternalRefresh with its token followed by Forget. Nothing ties that run to the lifetime of the component. UniTask resumes its awaits from the player loop, not from the MonoBehaviour, so destroying the object does not stop it the way it would stop a coroutine. The only thing that can end a run early is its token, and the only place that cancels the token is the next call to Refresh.

OnDestroy disposes every entry in bindings and clears the list, but never touches cancelRefresh. That is the cause. A run suspended in its fade-out at that moment resumes later, reaches its own loop over bindings, finds the list already empty, and moves on to the check for a non-null CurrentGuide. From the comment there about a null guide leaving no bindings, the branch probably fills the list again with one binding per item. OnDestroy has already happened, so no one disposes those, and the observables of the guide keep references to a dead component.

Take a live guide with three bindings, where the caller sets another guide with two items and the object is destroyed during the fade-out. Under the present lines OnDestroy takes the list from three to zero, the run continues, and the list then probably grows to two with nothing left to empty it. With the token cancelled in OnDestroy, the list goes from three to zero and stays there, because the suspended await ends in cancellation when it next resumes and the code after it is never reached. The text is not written to by that run again either.

The order inside OnDestroy is worth fixing deliberately: first stop the run, then dispose the bindings. Since everything happens on the main thread the reverse would probably work too, but cancelling first states the intent plainly, namely that whoever can refill the list is stopped before the list is emptied. I keep the disposal of the bindings in one shared method, because the refresh and the destruction do exactly the same thing and should not drift apart.

UniTask also offers a token that fires when a component is destroyed. I would then have to link it with the per-refresh token, which means a second source to own and dispose for every guide change. The class already has an OnDestroy and already holds the source of the latest run, so cancelling that source is the smaller and more readable answer. Checking for a destroyed object after each await would also work, but it would be easy to forget at the next await someone writes.

While I am here the source itself needs proper handling. Refresh cancels the old CancellationTokenSource and drops it without disposing it. For two quick guide changes, the first source today ends up cancelled but undisposed; afterwards it is cancelled, disposed and set to null before the second is created. Disposing right after Cancel is safe for the suspended run, because a token still reports that cancellation was requested once its source is disposed. When no refresh has ever started the field is null, and stopping simply returns.

Callers see no difference on a live component. UIPossessableInfo passes info?.Guide, so null arrives as a normal value, and it still goes through the same cancel-and-restart path. Two limits remain. A SetGuide call made after destruction starts a fresh run of its own, which I regard as a question for the caller. Unity also does not call OnDestroy on an object that was never active, so the cleanup does not cover that case, just as it does not today.

A play mode test should use items backed by subjects, set a guide, destroy the object before the refresh finishes, wait well past the fade and delay, and assert that the subjects have no observers. A second test should replace one guide with another mid-fade and check that only the second guide's subjects end up observed.

@@ -35,6 +35,9 @@
 
         public IOperationGuide CurrentGuide { get; private set; }
 
+        /// <summary>
+        /// Source of the latest refresh; null before the first refresh and after StopRefresh.
+        /// </summary>
         private CancellationTokenSource cancelRefresh;
 
         private bool isRebuildingRequested;
@@ -54,7 +57,7 @@
         {
             // Cancelling the previous run stops its fade where it is. The new run starts from that
             // alpha, so a quick second call fades out from a partly faded text.
-            cancelRefresh?.Cancel();
+            StopRefresh();
             cancelRefresh = new CancellationTokenSource();
             InternalRefresh(cancelRefresh.Token).Forget();
         }
@@ -77,11 +80,7 @@
 
             alpha = 0f;
 
-            foreach (var b in bindings)
-            {
-                b.Dispose();
-            }
-            bindings.Clear();
+            DisposeBindings();
 
             // A null guide leaves no bindings, so the text becomes empty.
             if (CurrentGuide != null)
@@ -149,6 +148,33 @@
 
         private void OnDestroy()
         {
+            // The refresh runs on the player loop and does not end with this component. It is
+            // stopped first, so it cannot bind items again after the bindings are disposed.
+            StopRefresh();
+            DisposeBindings();
+        }
+
+        /// <summary>
+        /// Cancels the latest refresh and releases its source. A refresh that is still waiting ends
+        /// at that await; one that has already finished is not affected.
+        /// </summary>
+        private void StopRefresh()
+        {
+            if (cancelRefresh == null)
+            {
+                return;
+            }
+
+            cancelRefresh.Cancel();
+            cancelRefresh.Dispose();
+            cancelRefresh = null;
+        }
+
+        /// <summary>
+        /// Drops the subscriptions of all items and leaves the list empty.
+        /// </summary>
+        private void DisposeBindings()
+        {
             foreach (var b in bindings)
             {
                 b.Dispose();
